When an element's id path cannot be built, the failure says too little. A nesting parent without the required interface ends in a bare cast error that never says which element was being processed. An unsupported element only reports "Missing recent element implementation", without its type. Both reports should identify the offending object, so that a broken visualisation can be traced. Exception types and returned values must stay as they are.

The id path is built by adding rem.Id to idList and then casting rem.NestedElementParent straight to IVisualElem13. A null parent passes through the cast and ends the loop, which is right. A parent that lacks the interface makes the cast throw. The runtime's message can name the types involved, but it knows nothing about ids, and the id is what somebody needs to find the element in a visualisation. At that moment idList already holds everything worth reporting: the element the walk started from comes first and the child of the bad parent comes last.

The second weak report is the Debug.Fail call in the branch for unsupported elements. Its text is fixed, so every unsupported element looks the same, and so does a null reference that ends up there. The branch then returns string.Empty. I keep that result, because throwing there, or reporting in release builds too, would change what callers experience instead of improving what a developer reads. The existing text stays as the headline, and the type goes into the detail message that Debug.Fail also accepts.

For the parent walk I considered stopping at the unsuitable parent and returning the ids gathered so far. That would yield a shortened path that looks valid, and the content creation code that uses this list would probably address the wrong element or none. Failing is better. I also keep InvalidCastException rather than choosing a new type, so any handler that relies on it still matches. The parent goes through an as conversion, and the throw happens only when the parent exists but the conversion gives null, so the top of the chain still ends the loop normally.

Take element 7 in group 3, where group 3 has a parent that does not implement IVisualElem13. Today the cast throws after 7 and 3 are collected, and neither number appears in the message. With the new check the same exception type says that the id path of element 7 cannot be built because the parent of element 3 is of the named type. With a proper outermost group 1 the list still becomes 7, 3, 1 and is reversed to 1, 3, 7. If element 7 itself has the bad parent, both positions in the message show 7, which is correct. For a null element, the assertion detail prints "null" as the type instead of failing on GetType, so one small helper serves both reports.

The summary comment says that the cast throws, so it has to describe the more specific exception. A test should pin down the exception type and check that the message contains the starting id, the id of the child below the bad parent and the parent's type name. It should also confirm that a valid three-level chain keeps its order, and that an unsupported element still gives an empty string once the assertion is suppressed.

@@ -4,6 +4,7 @@
  * Selection and scaling state are packed into the bit flags below, and points and snap lines are
  * flattened into integer arrays preceded by a count.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualEditor.OfflinePainting;
 using PELTELOR.ElreVia.VisualElem;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Walks NestedElementParent upward and then reverses, so element 7 in group 3 in group 1
-        /// gives [7,3,1] and then [1,3,7]. Each parent must implement IVisualElem13 or the cast
-        /// throws. An element without IVisualElem13 gives an empty list.
+        /// gives [7,3,1] and then [1,3,7]. Each parent must implement IVisualElem13, otherwise an
+        /// InvalidCastException names the starting element, the child of the unsuitable parent and
+        /// the type of that parent. An element without IVisualElem13 gives an empty list.
         /// </summary>
         public static List<int> GetIdListAsInt(IVisualElem elem)
         {
@@ -44,7 +46,16 @@
                 do
                 {
                     idList.Add(rem.Id);
-                    rem = (IVisualElem13)rem.NestedElementParent;
+                    var parent = rem.NestedElementParent;
+                    rem = parent as IVisualElem13;
+                    if (parent != null && rem == null)
+                    {
+                        // The first id is the starting element, the last one the child of this parent.
+                        throw new InvalidCastException(
+                            $"Cannot build the id path of element {idList[0]}: " +
+                            $"the parent of element {idList[idList.Count - 1]} is of type {DescribeType(parent)}, " +
+                            $"which does not implement {nameof(IVisualElem13)}.");
+                    }
                 } while (rem != null);
             }
             idList.Reverse();
@@ -69,9 +80,20 @@
             }
             else
             {
-                Debug.Fail("Missing recent element implementation");
+                Debug.Fail(
+                    "Missing recent element implementation",
+                    $"An element of type {DescribeType(elem)} implements neither {nameof(IVisualElem13)} " +
+                    $"nor {nameof(IVisualElem6)}, so its id path is left empty.");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the full type name for use in error messages, or "null" for a missing object.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         /// <summary>
